Pipe tables accept alignment colons in the separator row, such as "|:--|:-:|--:|", but the renderer throws that information away. Every cell comes out with the same default alignment, so a price or count column the author marked as right-aligned still hugs the left edge, and centred columns are not centred. Tables with alignment markers should render as written: a column marked ":--" aligns left, "--:" aligns right and ":-:" is centred, for the header cell and every body cell in that column. Columns without colons should look exactly as they do today.

When Render meets a pipe-framed line followed immediately by a separator line, it treats the pair as a table header. It splits the header with SplitRow, skips both lines with i += 2, collects the following pipe-framed rows into body, and hands header and body to RenderTable. The separator line is only ever inspected by IsTableSeparator, whose pattern allows pipes, spaces, colons and dashes with at least one dash. The colons are accepted and then forgotten: nothing downstream reads the separator again, and RenderTable never learns which columns were marked.

That is the gap. An author writing a table of items and prices will naturally write "|:--|--:|" so the numbers line up on the right. Today the Grid built by RenderTable gives every column an equal star share, and MakeCell wraps each cell in a RichTextBlock with only TextWrapping set, so the numbers sit at the start of their cell like any text. The markup that asked for right alignment has no visible effect, which is worse than rejecting it, because it looks like a rendering bug.

The information has to be read while the separator line is still at hand. In the table branch of Render, lines[i + 1] is the separator until i += 2 moves past it, so I read it right after splitting the header. I want one alignment per header column, because the header fixes the column count everywhere else in RenderTable: body rows are padded with empty cells when short and trimmed when long. The alignment list follows the same rule. A separator with fewer cells than the header leaves the missing columns without an alignment, and extra separator cells are ignored.

Parsing each separator cell is simple because SplitRow already trims every cell. For a trimmed cell, a colon at the start means left, a colon at the end means right, and both means centre. A cell with no colons means no preference. I model that as a nullable TextAlignment, where null means "leave the cell as it is". That matters. If I mapped "no colons" to TextAlignment.Left, I would be overriding the RichTextBlock default for every ordinary table, and the request says tables without markers must look as they do now. Null keeps that promise without assuming what the platform default is.

There are two degenerate cells to consider. An empty cell can arise from something like "|---||", where SplitRow yields an empty string for the second cell. Indexing cell[0] on it would throw, so an empty cell returns null first. A lone ":" cell can appear in a line such as "|:|---|", which still passes IsTableSeparator because another cell supplies the dash. That cell has a colon at both ends in the sense that cell[0] and cell[^1] are the same character. Calling it centred would be odd, so I only return Center when both flags are set and the cell is longer than one character. A lone colon falls through to Left, which reads as the closest meaning.

Calling SplitRow on the separator is safe. IsTableSeparator's pattern requires a leading and trailing pipe with at least one dash between them, so the trimmed line is at least three characters long. The Substring inside SplitRow therefore always has both outer pipes to strip.

I could parse the alignment inside RenderTable by passing it the raw separator string. Handing it a ready-made list keeps RenderTable about layout and keeps the markdown syntax in the parsing helpers next to SplitRow and IsTableSeparator. RenderTable is private, so I can add an alignment parameter without touching any caller outside this class. The only outside entry point I know of is MarkdownView calling MarkdownRenderer.Render(Host, Text), and Render's signature stays as it is.

Inside RenderTable, every cell already passes through the local Add function, which knows the column index. So the change there is small: Add looks up the column's alignment and passes it to MakeCell. Add's own parameter list does not need to change, and both the header loop and the body loop benefit automatically. CommonMark applies the alignment to the header cell too, and reusing Add gives me that for free.

MakeCell is where the alignment becomes visible. It builds a RichTextBlock holding a single Paragraph, and that RichTextBlock is the Border's child. A Border stretches its child across the cell, and the Grid columns are star-sized, so the RichTextBlock fills the column width minus the padding. Setting TextAlignment on the RichTextBlock therefore aligns the text within the whole cell. I considered setting HorizontalAlignment on the Border or the RichTextBlock instead. That would shrink the element to its content, and with wrapping text the result depends on the content's width rather than the column, which looks uneven. TextAlignment on the block is the setting that behaves like a table column. I only assign it when the nullable has a value.

Take this input: "| Item | Price |", "|:--|--:|", "| Tea | 3 |". Today the header cells "Item" and "Price" (in bold) and the body cells "Tea" and "3" all keep the RichTextBlock default, so "3" sits at the start of its column. With the new lines, ParseAlignments reads the cells ":--" and "--:". The first column gets Left and the second gets Right, so "Price" and "3" sit against the right inner edge of the second column while "Item" and "Tea" stay on the left.

A second case is "| a | b | c |", "| --- | :-: |", "| 1 | 2 | 3 |". The separator has only two cells for three header columns. That already renders today, because IsTableSeparator only checks the pattern. The new code gives the first column null because "---" has no colons, Center for the second, and null for the missing third. So "a", "1", "c" and "3" render as before, and only "b" and "2" are centred.

Beyond the code, two comments have to change so they stay true. The summary on the class lists pipe tables among the supported forms, and it should say that column alignment from the separator is honoured. The doc comment on IsTableSeparator describes the colons only as allowed characters, and it should note that they now choose the alignment. The table branch in Render gets a line explaining why the separator is read before i moves past it.

A test would pin down the mapping ":--" to Left, "--:" to Right, ":-:" to Center and "---" to null. It would also check that a separator shorter than the header yields nulls for the missing columns, that an empty separator cell and a lone ":" do not throw, and that a rendered table built from "|:-:|" has TextAlignment.Center on both the header cell's RichTextBlock and each body cell's. It should also confirm that a table whose separator has no colons leaves TextAlignment untouched on every cell.

@@ -25,7 +25,8 @@
 /// and everything else goes through a RichTextBlock with real bold/italic/strike/link runs.
 ///
 /// This is deliberately a fixed subset of CommonMark: bullets, checklists, numbered
-/// lists, headings, quotes, pipe tables, dividers, and a handful of inline forms.
+/// lists, headings, quotes, pipe tables (with per-column alignment taken from the
+/// separator row), dividers, and a handful of inline forms.
 /// </summary>
 public static class MarkdownRenderer
 {
@@ -112,6 +113,9 @@
                 FlushParagraph();
                 rtb = null;
                 var header = SplitRow(l);
+                // The separator's colons choose each column's alignment; it is read here, while
+                // lines[i + 1] is still the separator, one entry per header column.
+                var align = ParseAlignments(lines[i + 1], header.Count);
                 var body = new List<List<string>>();
                 // Skips the header and separator, then takes pipe-framed rows until one fails.
                 // Example: header at 5, separator at 6, rows at 7 and 8. The while loop stops with
@@ -120,7 +124,7 @@
                 i += 2;
                 while (i < lines.Length && IsTableRow(lines[i])) body.Add(SplitRow(lines[i++]));
                 i--;
-                host.Children.Add(RenderTable(header, body));
+                host.Children.Add(RenderTable(header, body, align));
                 continue;
             }
 
@@ -381,7 +385,8 @@
 
     /// <summary>
     /// At least one dash must appear among pipes, spaces and colons, so "| |" is not a separator
-    /// while "|:--|--:|" is.
+    /// while "|:--|--:|" is. The colons are not only tolerated: ParseAlignments reads them to
+    /// align each column.
     /// </summary>
     private static bool IsTableSeparator(string line) =>
         Regex.IsMatch(line.Trim(), @"^\|[\s:|-]*-[\s:|-]*\|$");
@@ -396,7 +401,39 @@
         return cells;
     }
 
-    private static UIElement RenderTable(List<string> headers, List<List<string>> rows)
+    /// <summary>
+    /// Reads the alignment of every column from the separator line: ":--" aligns left, "--:"
+    /// right and ":-:" centre, while a cell without colons yields null so the column keeps its
+    /// default alignment. The result always has exactly <paramref name="columns"/> entries:
+    /// missing separator cells give null and extra ones are ignored, the same way RenderTable
+    /// pads and trims body rows to the header's count.
+    /// </summary>
+    private static List<TextAlignment?> ParseAlignments(string separator, int columns)
+    {
+        // IsTableSeparator has already required both outer pipes, so SplitRow can strip them.
+        var cells = SplitRow(separator);
+        var result = new List<TextAlignment?>();
+        for (int c = 0; c < columns; c++)
+            result.Add(c < cells.Count ? ParseAlignment(cells[c]) : null);
+        return result;
+    }
+
+    private static TextAlignment? ParseAlignment(string cell)
+    {
+        // SplitRow has trimmed the cell, so any colons sit at its very ends. An empty cell, as in
+        // "|---||", has no preference.
+        if (cell.Length == 0) return null;
+        bool left = cell[0] == ':';
+        bool right = cell[^1] == ':';
+        // A lone ":" has a colon at both ends only in the sense of being one character; it is
+        // read as left rather than centre.
+        if (left && right && cell.Length > 1) return TextAlignment.Center;
+        if (right && !left) return TextAlignment.Right;
+        if (left) return TextAlignment.Left;
+        return null;
+    }
+
+    private static UIElement RenderTable(List<string> headers, List<List<string>> rows, List<TextAlignment?> align)
     {
         var grid = new Grid
         {
@@ -414,9 +451,11 @@
         for (int r = 0; r < rows.Count; r++)
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+        // Header and body cells alike take their column's alignment, so a right-aligned column
+        // has its heading over the numbers rather than at the opposite edge.
         void Add(string text, bool isHeader, int row, int col, bool last, bool bottom)
         {
-            var cell = MakeCell(text, isHeader, last, bottom);
+            var cell = MakeCell(text, isHeader, align[col], last, bottom);
             Grid.SetRow(cell, row);
             Grid.SetColumn(cell, col);
             grid.Children.Add(cell);
@@ -438,9 +477,12 @@
 
     // A rule between columns and rows, never against the outer edge - the Grid
     // already draws the frame around the table.
-    private static Border MakeCell(string text, bool isHeader, bool last, bool bottom)
+    private static Border MakeCell(string text, bool isHeader, TextAlignment? align, bool last, bool bottom)
     {
         var rt = new RichTextBlock { TextWrapping = TextWrapping.Wrap };
+        // The block fills the star-sized column, so aligning its text aligns it within the whole
+        // cell. Columns whose separator cell has no colon keep the RichTextBlock default.
+        if (align is TextAlignment a) rt.TextAlignment = a;
         var p = new Paragraph();
         if (isHeader)
         {
